Several enums whose numbers are handed to native code take those numbers purely from the order in which their members are listed: the progress codes, the hash versions, the device types, the photo data types and the connection types. Sorting a list or slipping a new device in among the others would silently renumber everything below it, and the managed and native sides would then disagree with no compile error. Please make these numbers independent of declaration order. Every existing member must keep exactly the value it has today, and the comments should state the rule for later additions.

The weakness is in how five enums get their numbers. In `emProgress`, `HashVersion`, `emPhotodbDataType` and `emConnType` no member carries a value, and in `DevType` only `None = 0` does. C# therefore counts up from the first member, so the number of each entry is a side effect of the line it sits on. Nothing is numbered wrongly today. What is fragile is that a contract with native code rests on the layout of a list, which anyone may rearrange in good faith.

The numbers do matter outside managed code. The COM interface for the iTunes database has a `Write` method whose first parameter is a plain `int` named `HashVersion`, so what travels there is the number and never the name. `emConnType` is probably in the same position, since a connection notification has to tell connect from disconnect by 0 and 1. For `emProgress`, `DevType` and `emPhotodbDataType` I infer the same from the company they keep, and I would treat their numbers as fixed until someone proves otherwise.

The header comment makes this worse than it need be. It says that the enums with explicit values cross the COM boundary as plain integers, which invites the reading that the ones without explicit values do not. `HashVersion` contradicts that reading. The summary on `emProgress` does warn that inserting or moving a member shifts every later value, but it only describes the trap, and the other four enums carry no such warning at all.

`DevType` is where I expect somebody to slip. Its list runs `Nano7`, `Nano6`, `Nano5`, then `Classic` and `Shuffle`, then `IOS5` up to `IOS9`: one family counts down and the other counts up. A tidy-minded reader could easily sort the first three into rising order. With the present lines that makes `Nano5` 1 and `Nano7` 3, where they are 3 and 1 now. The code still compiles and every managed comparison by name still works, so the only symptom would be native code treating one model as another.

Insertion is the more likely accident and does more damage. Suppose a `Nano8` is placed above `Nano7`, where the falling order suggests it belongs. Under the present lines `Nano8` becomes 1, `Nano7` moves from 1 to 2, and the shift carries on to the end, so `IOS9` moves from 10 to 11. Once each member states its value, `Nano7 = 1` and `IOS9 = 10` hold wherever the new line goes, and reordering the list changes nothing.

So I write the current number beside each member. That gives 0 to 7 for `emProgress`, 0 to 3 for `HashVersion`, 0 to 10 for `DevType`, 0 to 2 for `emPhotodbDataType`, and 0 and 1 for `emConnType`. I derive these only by counting from zero down each list as it stands, because the one real risk in this work is a slip while copying. Member names, their order and the underlying type all stay as they are, so code that refers to the members by name, casts them to `int` or relies on the zero default gets what it gets now.

I considered extending the warning from `emProgress` to the other enums and leaving the members bare. That is cheaper, but a comment only helps the person who reads it, and the language would still renumber for the one who does not. I also considered pinning just the first member, as `DevType` does with `None = 0`. That fixes the start and nothing after it: `Nano7` still depends on being the very next line. Only a value on each member removes the dependence on order.

Explicit values are also no novelty here. The enum just above `emConnType` already ends with `emDevFileAdditional = 5`, so the notation is established and the five enums simply come into line with it. I keep the small habits of each list, including the missing comma after `emPhotoLib`, since changing that would serve no purpose.

One edge case remains, and the comments have to cover it. C# allows two members to share a number. If someone adds a bare `Nano8` directly after `None = 0`, it receives 1, the same as `Nano7`, and the compiler says nothing. The existing members are still right in that case, which is a clear gain over the whole list moving, but the new one is ambiguous. For that reason the comments say not only that the numbers are fixed but that a new member states its own, unused one.

The summary on `emProgress` becomes false the moment its members have values, so it has to be rewritten rather than left in place. The header needs the same care: its split between enums with and without explicit values no longer means anything, and it should state the rule once for all of them. The other four enums get a short summary each. On `DevType` it mentions the mixed order, because that is what tempts people to sort; on `HashVersion` it mentions that the value is passed as a bare integer.

A test should pin the numbers as literals, casting each member to `int` and comparing it with the expected figure, for instance `Hash72` with 1, `emProgressUpdataEnd` with 7 and `emDisconnect` with 1. Such a test passes before and after this work, which is exactly the point, since it proves that nothing moved. A second check that no two members of one of these enums share a number would catch the bare insertion described above. The types are internal, so whether a test project can reach them still has to be checked.

I deliberately stop at the numbers. I do not change any member's spelling, including `emProgressUpdataing`, because other code probably uses it by name. I also do not try to confirm from this side that the native component agrees with each value; that can only be checked against the component itself. What this achieves is narrower and certain: the values in force today are written down, and moving a line can no longer alter them.

@@ -1,8 +1,9 @@
 /*
  * Declares enums, marshalled structs and a callback delegate shared by the COM interfaces in this
  * namespace. The structs use sequential layout with 4-byte packing, so their field order, field
- * types and SizeConst values fix the native byte layout. The enums with explicit values cross the
- * COM boundary as plain integers.
+ * types and SizeConst values fix the native byte layout. Enums cross the COM boundary as plain
+ * integers, so every member states its value: never renumber an existing one, and give each new
+ * member an unused number of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,42 +11,51 @@
 namespace ZALRELIN.Device.IOS.COM
 {
     /// <summary>
-    /// Members have no explicit values, so they count up from 0 in declaration order; inserting or
-    /// moving one shifts every later value.
+    /// Native code knows these stages by number only, so the values are fixed and do not depend on
+    /// the declaration order. A new member must state an unused value; without one it would take the
+    /// number after its predecessor, which may already belong to another member.
     /// </summary>
     internal enum emProgress
     {
-        emProgressCount,
-        emProgressCur,
-        emProgressEnd,
-        emProgressCompressCount,
-        emProgressCompressCur,
-        emProgressCompressEnd,
-        emProgressUpdataing,
-        emProgressUpdataEnd,
+        emProgressCount = 0,
+        emProgressCur = 1,
+        emProgressEnd = 2,
+        emProgressCompressCount = 3,
+        emProgressCompressCur = 4,
+        emProgressCompressEnd = 5,
+        emProgressUpdataing = 6,
+        emProgressUpdataEnd = 7,
     }
 
+    /// <summary>
+    /// Passed to the COM interfaces as a bare int, so the values are fixed. A new member must state
+    /// an unused value.
+    /// </summary>
     internal enum HashVersion
     {
-        Hash58,
-        Hash72,
-        HashAB,
-        NoHash,
+        Hash58 = 0,
+        Hash72 = 1,
+        HashAB = 2,
+        NoHash = 3,
     }
 
+    /// <summary>
+    /// The values are fixed and follow no model order: the Nano entries count down while the IOS
+    /// entries count up. A new device must state an unused value, wherever it is listed.
+    /// </summary>
     internal enum DevType
     {
         None = 0,
-        Nano7,
-        Nano6,
-        Nano5,
-        Classic,
-        Shuffle,
-        IOS5,
-        IOS6,
-        IOS7,
-        IOS8,
-        IOS9,
+        Nano7 = 1,
+        Nano6 = 2,
+        Nano5 = 3,
+        Classic = 4,
+        Shuffle = 5,
+        IOS5 = 6,
+        IOS6 = 7,
+        IOS7 = 8,
+        IOS8 = 9,
+        IOS9 = 10,
     }
 
     internal enum ListType
@@ -92,11 +102,15 @@
         public string szLocation;
     }
 
+    /// <summary>
+    /// The values are fixed, whatever order the members are listed in. A new member must state an
+    /// unused value.
+    /// </summary>
     internal enum emPhotodbDataType
     {
-        emPhotoAll,
-        emCamPhoto,
-        emPhotoLib
+        emPhotoAll = 0,
+        emCamPhoto = 1,
+        emPhotoLib = 2
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -146,10 +160,14 @@
         emDevFileAdditional = 5,
     }
 
+    /// <summary>
+    /// The values are fixed: 0 means connected and 1 means disconnected. A new member must state an
+    /// unused value.
+    /// </summary>
     enum emConnType
     {
-        emConnection,
-        emDisconnect,
+        emConnection = 0,
+        emDisconnect = 1,
     }
 
     /// <summary>
